In team play, closing a seat can put the player sitting there on the other team: the master client sends them to the lowest free seat whatever its colour. Players leaving a closed seat should keep their team colour while that team still has an open free seat, and otherwise take the lowest free one. Several players on the same closed seat should each get their own seat. When no open seat is free, the player should stay put until one opens, instead of the seat update failing every frame. Shared-seat moves and one-team rooms should keep choosing the lowest free seat.

The seat colour in team play is a matter of parity. The band code paints seats 0, 2 and 4 blue and the odd ones red, so a player's seat number is also the team the screen shows for them. Any code that changes a seat number can therefore change teams too, whether it means to or not.

The block that empties a closed seat does not take that into account. It fills Empty with every seat below maxPlayers, removes each occupied one, and sends whoever sits on seat i to Empty[0]. Since the list is filled in ascending order, that is simply the lowest free seat. Nothing in the block asks which colour the player had before.

A concrete case shows how bad this gets. Say maxPlayers drops to 4 in team play, one player sits on seat 4 (blue), another on seat 5 (red), and seats 1 and 2 are free. The player on 4 is handled first and goes to 1, which is red. The player on 5 then finds only 2 left, which is blue. Both change teams although each team had a seat for its own player. With a colour preference, the player on 4 skips 1 and takes 2, and the player on 5 takes 1.

There is a second flaw in the same block. Once it finds a player on the closed seat, it computes Empty once and then walks the player list again, sending everyone on seat i to the same Empty[0]. Two players leaving seat 5 together both land on one seat and become a shared-seat case, which the later pass has to separate. That pass picks the lowest free seat with no regard to colour, so it would undo the team preference for one of them. The choice has to be made per player, with the free list rebuilt each time.

The third problem is Empty[0] itself. If there are more players than open seats, the list can be empty and the index throws ArgumentOutOfRangeException. With maxPlayers at 2 and players on 0, 1 and 2, seat 2 is closed, both open seats are taken, and the lookup fails. The class summary says this work runs each frame, so the failure repeats for as long as the room stays overfull, and whatever the method would have done after that point is skipped. The shared-seat block has the same unguarded Empty[0].

For an overfull room I want the player to wait. Sending them to an occupied seat would only create a clash, and removing them from the room is not a decision for code that arranges seats. Waiting needs no extra state: the check runs again on the next frame, and the first free seat resolves it. While waiting, no SetMiniRoomPosRPC call goes out, so an overfull room does not flood the server with moves that change nothing.

Both blocks do the same job in nearly the same words, so I put the work into one private method, Relocate, which reads the player's present seat, asks FindSeat for a destination, and either returns or sends the RPC and writes the local property. FindSeat rebuilds the free list through FillEmpty and returns NO_SEAT when nothing is open. I prefer this to patching each block separately, because the empty-list rule must hold in both and is easy to forget in one.

The parity test becomes IsBlueSeat, used by both the band drawing and the seat search. If the search had its own copy of the modulo, a later change of the colour layout could leave the two disagreeing, and players would again be moved to a band they did not choose. The drawing gives the same colours as before, since the method returns exactly the comparison it replaces.

I considered applying the colour preference to shared seats as well, and I decide against it. A newcomer probably arrives on a default seat number and relies on the shared-seat pass to be spread out; I have not confirmed that, but if it is so, a preference there would send newcomer after newcomer to the colour of the default seat and fill one team first. Lowest free seat alternates colours naturally. A shared seat is an accident of timing, whereas a closed seat is one the player was actually holding, so only the latter carries a team worth keeping.

That is why Relocate takes a KeepTeam flag rather than deciding for itself. The closed-seat call passes true only when OneTeam is E_TEAMPLAY, and the shared-seat call passes false. In one-team rooms both paths therefore choose the lowest free seat, as they do today. When KeepTeam is set but the player's colour is full, the search falls through to the lowest free seat of any colour, because a seat on the other team is better than staying on a closed one.

The order of the two writes matters and stays as it is. The RPC goes first, then the local customProperties value is set at once, so the next player handled in the same frame sees the seat as taken. That immediate write is what makes the per-player approach work: two players on closed seat 5, with 1 and 3 free, get 1 and 3 respectively, because FillEmpty reads the updated value for the first when it runs for the second.

The Sort call in the shared-seat block can go. The list is filled from 0 upwards and Remove keeps the order of what remains, so it is already ascending. FindSeat relies on that for both the preferred colour and the fallback, and I state it in the comment on FillEmpty so nobody later fills the list in another order.

Nothing outside the class should need to follow. The prefab builder fills PlayerBtnObj by index, and that array keeps its name and type; the new members are all private. The RPC is called with the same two arguments and the property key remains MiniRoomPos, so other clients and the stored seat see the same kind of message as before, only with a better seat number in it.

A test should pin down the example with seats 4 and 5 closed and 1 and 2 free, expecting 2 and 1 in team play and 1 and 2 in a one-team room. It should check the fallback, where a blue player leaves seat 4 with only 3 free and gets 3, and two players on one closed seat ending on different seats. For the overfull room with maxPlayers 2 and three players, it should expect no exception, no RPC and an unchanged seat, then a move once seat 0 or 1 is vacated. Finally, two players sharing seat 0 with 1 and 2 free should still send the first of them to 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws all six seat slots each frame, and on the master client moves players off locked or shared
-/// seats.
+/// seats. In team play a player leaving a locked seat keeps their team while it has a free seat; with
+/// no free seat at all the player stays put until one opens.
 /// </summary>
 public class JRoomMng : MonoBehaviour {
 
@@ -13,6 +14,7 @@
     public GameObject[] PlayerBtnObj = new GameObject[6];                                           //플레이어 버튼들
 
     private JPlayerBtn[] PlayerBtn = new JPlayerBtn[6];                                             //위 오브젝트들의 JPlayerBtn 스크립트
+    private const int NO_SEAT = -1;                                                                 //비어있는 자리가 없을 때의 값
     private List<int> Empty = new List<int>();                                                      //비어있는 플레이어 자리를 확인하기 위한 List
     private List<int> Overlap = new List<int>();                                                    //겹치는 플레이어 자리를 확인하기 위한 List
 
@@ -48,6 +50,64 @@
         SetPlayerBtn();                                                                             //세팅
 	}
 
+    private static bool IsBlueSeat(int Seat)                                                        //팀플레이에서 파란팀 자리인지
+    {
+        return Seat % 2 == 0;
+    }
+
+    /// <summary>
+    /// Refills Empty with the open seats nobody occupies, in ascending order.
+    /// </summary>
+    private void FillEmpty()
+    {
+        Empty.Clear();
+
+        for (int i = 0; i < PhotonNetwork.room.maxPlayers; i++)                                     //Empty에 전체 자리 추가
+        {
+            Empty.Add(i);
+        }
+
+        foreach (PhotonPlayer PlayerInfo in PhotonNetwork.playerList)                               //현재 유저들이 있는 자리는 제거
+        {
+            Empty.Remove((int)PlayerInfo.customProperties["MiniRoomPos"]);
+        }
+    }
+
+    /// <summary>
+    /// Lowest free seat, or NO_SEAT if none. With KeepTeam, seats of FromSeat's colour come first.
+    /// </summary>
+    private int FindSeat(int FromSeat, bool KeepTeam)
+    {
+        FillEmpty();
+
+        if (KeepTeam == true)
+        {
+            for (int i = 0; i < Empty.Count; i++)
+            {
+                if (IsBlueSeat(Empty[i]) == IsBlueSeat(FromSeat))                                   //같은 팀 자리면
+                {
+                    return Empty[i];
+                }
+            }
+        }
+
+        return Empty.Count > 0 ? Empty[0] : NO_SEAT;
+    }
+
+    private void Relocate(PhotonPlayer PlayerInfo, bool KeepTeam)                                   //유저를 비어있는 자리로 옮기는 함수
+    {
+        int ToSeat = FindSeat((int)PlayerInfo.customProperties["MiniRoomPos"], KeepTeam);
+        if (ToSeat == NO_SEAT)                                                                      //빈 자리가 없으면 자리가 날 때까지 그대로 두기
+        {
+            return;
+        }
+
+        ServerRPCMng.I.SetMiniRoomPosRPC(PlayerInfo, ToSeat);                                       //모두에게 Local로 옮겨지고 Server로 한번 가서 db에 저장 - 이후 방에 있는 모두에게 바뀜
+        // The local copy is written at once so later checks in this same frame see the new seat
+        // before the RPC comes back.
+        PlayerInfo.customProperties["MiniRoomPos"] = ToSeat;                                        //그리고 자기 자신에게도 바꾸기
+    }
+
     public void SetPlayerBtn()                                                                      //플레이어 버튼들 세팅 함수
     {
         if (PhotonNetwork.connected == true)
@@ -88,7 +148,7 @@
                 }
                 else if (OneTeam == E_OT.E_TEAMPLAY)                                                //팀플레이어면
                 {
-                    if (i % 2 == 0)                                                                 //0과 2와 4번째 자리는 파란색
+                    if (IsBlueSeat(i))                                                              //0과 2와 4번째 자리는 파란색
                     {
                         PlayerBtn[i].BandSprite.spriteName = "UWBluebandSprite";
                     }
@@ -141,32 +201,8 @@
                         int CurMiniRoomPos = (int)PlayerInfo.customProperties["MiniRoomPos"];       //그 유저의 미니룸 위치가 
                         if (i == CurMiniRoomPos)                                                    //막은 자리에 위치한다면 
                         {
-                            Empty.Clear();                                                          //비어있는 자리 계산해주기
-
-                            // Free seats are 0..maxPlayers-1 minus every occupied seat; if none
-                            // are free, Empty[0] throws.
-                            for (int j = 0; j < PhotonNetwork.room.maxPlayers; j++)                 //Empty에 0~정원 수 추가
-                            {
-                                Empty.Add(j);
-                            }
-
-                            foreach (PhotonPlayer PlayerInfo2 in PhotonNetwork.playerList)          //그 중에서 현재 유저들의 미니룸 위치를 확인해서 추가한거 제거
-                            {
-                                int inCurMiniRoomPos = (int)PlayerInfo2.customProperties["MiniRoomPos"];
-                                Empty.Remove(inCurMiniRoomPos);
-                            }
-
-                            foreach (PhotonPlayer PlayerInfo2 in PhotonNetwork.playerList)          //해당 유저 찾아서
-                            {
-                                int inCurMiniRoomPos = (int)PlayerInfo2.customProperties["MiniRoomPos"];
-                                if (i == inCurMiniRoomPos)                                          //i(현재위치)에 있다면? 비어있는 첫번째 자리로 이동시키기
-                                {
-                                    ServerRPCMng.I.SetMiniRoomPosRPC(PlayerInfo2, Empty[0]);        //모두에게 Local로 옮겨지고 Server로 한번 가서 db에 저장 - 이후 방에 있는 모두에게 바뀜
-                                    // The local copy is written at once so later checks in this
-                                    // same frame see the new seat before the RPC comes back.
-                                    PlayerInfo2.customProperties["MiniRoomPos"] = Empty[0];         //그리고 자기 자신에게도 바꾸기
-                                }
-                            }
+                            // Each player gets a seat of their own, on the same team if possible.
+                            Relocate(PlayerInfo, OneTeam == E_OT.E_TEAMPLAY);                       //팀플레이면 같은 팀 자리 우선
                         }
                     }
                 }
@@ -208,26 +244,10 @@
 
                     if (IsOverlap == true)                                                          //겹치는 경우 있다면
                     {
-                        Empty.Clear();
-
-                        for (int i = 0; i < PhotonNetwork.room.maxPlayers; i++)                     //감지를 하고
-                        {
-                            Empty.Add(i);                                                           //Empty에 전체 자리 수 만큼넣어주기
-                        }
-
-                        foreach (PhotonPlayer PlayerInfo2 in PhotonNetwork.playerList)              //그 중에서
-                        {
-                            int inCurMiniRoomPos2 = (int)PlayerInfo2.customProperties["MiniRoomPos"];
-                            Empty.Remove(inCurMiniRoomPos2);                                        //현재 접속한 유저들의 미니룸위치들만 다 제거 해준다
-                        }
-
-                        // Sorted so the lowest free seat is picked.
-                        Empty.Sort();                                                               //정렬
-
                         // Every player on a shared seat sees the match, so the first in playerList
-                        // order is moved and later ones then no longer clash.
-                        ServerRPCMng.I.SetMiniRoomPosRPC(PlayerInfo, Empty[0]);                     //남은 Empty의 0번 째의 자리만 서버에 옮기기 - 여러명도 겹칠 수있으니까 한사람만 옮기면 턴 끝난 뒤에 나머지도 순차적으로 옮겨짐
-                        PlayerInfo.customProperties["MiniRoomPos"] = Empty[0];                      //그리고 자기 자신에게도 바꾸기
+                        // order is moved and later ones then no longer clash. The lowest free seat
+                        // is taken whatever its team, so shared seats do not fill one team first.
+                        Relocate(PlayerInfo, false);                                                //비어있는 첫번째 자리로 옮기기 - 여러명도 겹칠 수있으니까 나머지도 순차적으로 옮겨짐
                     }
                 }
             }
